The comments section fetches every comment for a detail page and creates them all in one go, even though it already has a "more comments" control. After the first load that control is hidden for good, so a long thread fills the panel at once and the control does nothing useful. There is also a race: if the page is refreshed for another detail while comments are still loading, the late response is appended to the new page. Comments should be revealed a page at a time, the control shown only while more remain, and stale responses ignored.

Today the flow is simple. `onShowCommentsClicked` hides NoInternet and MoreComments, shows CommentLoading and calls `getComments` with the current detail ID. When the response arrives, the success delegate hides the loading indicator, parses the body and calls `setComments` for every element of the array. Each call instantiates a prefab under `panel` and starts an avatar download. Nothing ever switches MoreComments back on except `refresh`. So the object the status display treats as a load-more button works as a one-shot "show comments" button: a thread of any length is created in a single frame, and the button is then gone.

The second weakness sits in the same request. The success and error delegates close over nothing that ties them to the detail they were asked for. `refresh` destroys the old comments and resets the status objects, but a request already in flight still lands afterwards and calls `setComments`. That puts the previous detail's comments, avatars and all, into the freshly cleared panel. Its error branch can also switch NoInternet on over a page that never asked for anything.

The fix I want keeps the server protocol exactly as it is. The same GET to `NetworkManager.COMMENTS + id` returns the same array, and the paging happens on the client. Adding page or offset parameters to the URL is the obvious alternative, but it would rest on the server supporting them, and I have no reason to believe it does. The data is already in hand after one request. Holding it and revealing it gradually costs only a list of `JSONNode` references, which is far cheaper than the prefab instances and avatar downloads that `setComments` starts for each one.

So I give the class a held list of fetched but not yet shown comments, plus a flag recording that the current detail has been fetched. The success delegate no longer creates everything. It appends every element to the held list, marks the detail as fetched and reveals one page. A new private method takes the first `commentsPageSize` items, or fewer if fewer are held, and passes each to `setComments`. It then drops them from the list and sets MoreComments active only while something is still held. `setComments` itself stays the same, so each revealed comment is built exactly as before.

`onShowCommentsClicked` splits into two paths. If the detail has already been fetched, it clears NoInternet and reveals the next page without touching the network. Otherwise it runs the existing path: hide MoreComments, show CommentLoading, request, or show NoInternet when there is no ID. The first press behaves as it always has, and later presses of the same button page through what was fetched.

For the race I use a request counter rather than comparing detail IDs. `getComments` increments the counter and captures the value in a local. Both delegates compare that local against the field and return early if they differ. `refresh` also increments the counter, so any response that comes back after a refresh is dropped whether or not the detail ID changed. Comparing against `PageStack.instance.detailID` would miss the case where the same detail is refreshed while its own request is still pending. In that case the old response would append to a panel that a new request is also about to fill. In the error delegate I keep the log call before the check, so a failure is still recorded even when it no longer affects the display.

A loading flag goes with the counter. `getComments` sets it, both delegates clear it when their response is current, and `onShowCommentsClicked` returns at once while it is set. Normally MoreComments is hidden during a load, so this mostly guards other callers of the public handler and a retry control inside NoInternet. Even so, a second fetch racing the first would double every comment. `refresh` clears the flag as well as bumping the counter, because the response it was waiting for will now be ignored. Without that, the section would refuse to load again.

`refresh` already rebuilds `Commentslist` only when a detail ID is set, and I clear the held list and the fetched flag in that same block. That keeps the two collections consistent. If there is no detail ID, the shown comments stay, and the held remainder stays too, so pressing MoreComments continues the same thread rather than showing an unrelated state. The counter bump and the loading reset happen in every case, next to the status resets that already run unconditionally. The comment there, which says only old comments are destroyed under that condition, needs to mention the held ones too. The header comment says comments are created under the panel and tracked in `Commentslist` which refresh clears. That also needs to say they are now created a page at a time, with the rest held until MoreComments is pressed.

The page size is a public int with a default of 10, so it can be tuned in the inspector. The scene builder adds this component in code with `Add<CommentsManager>`, and a field initializer covers that path and any serialized instance that lacks the field. A size of zero or less would otherwise make the button reveal nothing forever, so the method clamps it to at least one with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, and `List<T>.RemoveRange` comes from System.Collections.Generic, which is also imported. No new using is needed.

Take a detail with 23 comments. Today the first press of the button creates all 23 comments and starts 23 avatar downloads, and MoreComments stays hidden. With the new code the first press fetches, holds 23, creates 10 and leaves 13 held, so MoreComments is shown. The second press creates 10 more without a request and leaves 3 held, and the button stays visible. The third press creates the last 3 and hides the button. For a detail with 4 comments, the first press creates all 4 and MoreComments ends hidden, which matches what happens today. An empty array creates nothing and hides the button, again as today.

For the race, suppose a user opens detail A, presses the button, and navigates to detail B before A's response arrives, so `refresh` runs. The counter moves from, say, 1 to 2. When A's response comes back carrying the captured value 1, the delegate returns before touching the panel. Today the same sequence puts A's comments under B's page. A fresh press on B then issues request 3 and only that response is accepted.

Error handling keeps its current shape. A failed fetch hides CommentLoading and shows NoInternet. It leaves the fetched flag false, so the next press retries the request instead of paging through an empty list. Avatar failures are still only logged inside `setComments`, and `sendComment` is untouched, so posting a comment or rating works exactly as before.

A test should pin down a few things. First, with a page size of 10 and a 23-element response, successive presses create 10, 20 and 23 comments, and MoreComments is active after the first two presses and inactive after the third. Second, a success callback invoked after `refresh` creates nothing. Third, a failed fetch followed by another press issues a second request. Fourth, a page size of 0 still reveals one comment per press.

@@ -2,9 +2,10 @@
  * Runs the comments section of a detail page: it picks a rating, loads the comments for
  * PageStack's current detail ID, and posts a new comment with its score. The three rating buttons
  * act as a radio group held in menu, which Start fills before selecting the top rating, so the
- * click handlers must not run before Start. Loaded comments are created under panel and tracked in
- * Commentslist, which refresh clears. The NoInternet, MoreComments and CommentLoading objects form
- * a status display that each step switches.
+ * click handlers must not run before Start. Fetched comments are held back and created under panel
+ * a page at a time, each press of MoreComments revealing the next page; created ones are tracked in
+ * Commentslist, which refresh clears along with those still held. The NoInternet, MoreComments and
+ * CommentLoading objects form a status display that each step switches.
  */
 using System.Collections.Generic;
 using RTLTMPro;
@@ -21,6 +22,27 @@
     private List<Comment> Commentslist = new List<Comment>();
 
     /// <summary>
+    /// Comments fetched from the server but not created yet, revealed a page at a time.
+    /// </summary>
+    private List<JSONNode> pendingComments = new List<JSONNode>();
+
+    /// <summary>
+    /// True once the comments of the current detail have been fetched, so further presses of the
+    /// load-more button only reveal what is already held.
+    /// </summary>
+    private bool commentsFetched;
+
+    /// <summary>
+    /// True while a comments request is in flight; presses are ignored until it ends.
+    /// </summary>
+    private bool commentsLoading;
+
+    /// <summary>
+    /// Raised by every request and by refresh, so that a response arriving after either is dropped.
+    /// </summary>
+    private int commentsRequest;
+
+    /// <summary>
     /// The three rating buttons in love, meh, hate order, built in Start.
     /// </summary>
     private List<MenuButton> menu;
@@ -38,6 +60,11 @@
     /// Score sent with the comment: 5, 3 or 1 from the chosen button, 5 by default.
     /// </summary>
     public int rate;
+
+    /// <summary>
+    /// How many held comments each press of the load-more button creates; values below 1 count as 1.
+    /// </summary>
+    public int commentsPageSize = 10;
 
     public TMP_InputField2 input;
 
@@ -91,8 +118,8 @@
 
     public void refresh(bool show)
     {
-        // Old comments are destroyed only when a detail ID is set; the status objects below are
-        // reset in every case, which shows the load-more button again.
+        // Old comments, shown or still held, are dropped only when a detail ID is set; the status
+        // objects below are reset in every case, which shows the load-more button again.
         if (PageStack.instance.detailID != null)
         {
             foreach (var comment in Commentslist)
@@ -102,7 +129,13 @@
             }
 
             Commentslist = new List<Comment>();
-        }
+            pendingComments = new List<JSONNode>();
+            commentsFetched = false;
+        }
+
+        // Any request still in flight belongs to the previous state and is dropped on arrival.
+        commentsRequest++;
+        commentsLoading = false;
 
         commentSuccessTxt.text = "";
         NoInternet.gameObject.SetActive(false);
@@ -117,7 +150,18 @@
 
     public void onShowCommentsClicked()
     {
+        // A second fetch while one is running would append the same comments twice.
+        if (commentsLoading) return;
+
         NoInternet.gameObject.SetActive(false);
+
+        // Once fetched, the load-more button only reveals the next page of what is held.
+        if (commentsFetched)
+        {
+            showNextCommentsPage();
+            return;
+        }
+
         MoreComments.gameObject.SetActive(false);
         CommentLoading.gameObject.SetActive(true);
         var id = PageStack.instance.detailID;
@@ -135,21 +179,42 @@
     {
         UtilityClass.Log("getComment");
         var url = NetworkManager.COMMENTS + id;
+        var request = ++commentsRequest;
+        commentsLoading = true;
         NetworkManager.instance.Get(url,
             delegate(string text)
             {
+                // A refresh or newer request since this one was sent makes the response stale.
+                if (request != commentsRequest) return;
+                commentsLoading = false;
                 CommentLoading.gameObject.SetActive(false);
                 UtilityClass.Log(text);
                 var json = JSON.Parse(text);
-                // Each element of the returned array becomes one comment, appended after any
-                // already shown.
-                for (var i = 0; i < json.Count; i++) setComments(json[i]);
+                // Each element of the returned array is held and later becomes one comment,
+                // appended after any already shown.
+                for (var i = 0; i < json.Count; i++) pendingComments.Add(json[i]);
+                commentsFetched = true;
+                showNextCommentsPage();
             }, delegate(string error)
             {
                 UtilityClass.Log(error);
+                if (request != commentsRequest) return;
+                commentsLoading = false;
                 CommentLoading.gameObject.SetActive(false);
                 NoInternet.gameObject.SetActive(true);
             });
+    }
+
+    /// <summary>
+    /// Creates the next page of held comments and shows the load-more button only while more
+    /// remain.
+    /// </summary>
+    private void showNextCommentsPage()
+    {
+        var count = Mathf.Min(Mathf.Max(1, commentsPageSize), pendingComments.Count);
+        for (var i = 0; i < count; i++) setComments(pendingComments[i]);
+        pendingComments.RemoveRange(0, count);
+        MoreComments.gameObject.SetActive(pendingComments.Count > 0);
     }
 
     public void setComments(JSONNode json)
